The HTTP test for GetSystemData only ever lets the fake host answer with a successful result envelope. What the client does when the host answers the data request with its error envelope, or with an empty object, is never checked over the wire, with or without login. A client that quietly returned an empty result there would hide host failures from callers, so these answers should be covered end to end. For both answers, the test should show that the call fails and that the same login and data requests still reach the host.

Today GetSystemData_AsksTheServer builds its own fake host inline. It binds a TcpListener to port 0 to find a free port, stops it, and starts an HttpListener on that port. It then runs a loop on a task. The loop answers /login with "tok42" and every other path with the Result constant, and it records the raw URL and Authorization header of each request. The test checks that the result is successful and that the recorded requests match the expected string. The body the host sends for the data request is fixed to Result.

That leaves a gap. GetTGClassData_EmptyErrorOrOtherClass_Throws shows that both readers throw on "{}" and on the Error envelope when parsing a string directly. Nothing shows that the network path behaves the same way. GetSystemData probably hands the response body to one of those readers. That still has to hold, though, and it could break if the client someday catches parse failures or returns a default on an error answer. A host failure would then turn into an apparently empty result. I want a test that pins down the failure over HTTP.

The natural way is a second theory that runs the same fake host but lets the answer to the data request vary. Copying the twenty-odd lines of listener setup into a second test would be the obvious shortcut. I would rather move the setup into one private helper that both tests use, so the port probing, the login token and the recording of requests stay defined in one place. The helper takes the user, the answer for non-login paths and the list to record into. It returns the listener, the base URL and the server task as a tuple. The existing test passes Result, and the new one passes Error or "{}".

I considered making the answer a new parameter of the existing theory, with an extra flag for whether to expect success. That would mix two different assertions in one method, a successful result check and a throw check, behind a branch. The file already separates happy paths from throwing cases, as with GetTGClassData_WrappedClass_GivesIt and GetTGClassData_EmptyErrorOrOtherClass_Throws. A separate GetSystemData_ErrorOrEmptyAnswer_Throws follows that pattern.

The listener is IDisposable, and the existing test disposes it with a using declaration. A tuple cannot be deconstructed straight into a using declaration. So each test deconstructs the tuple and then declares `using var host = listener;`. The listener is still disposed at the end of the test method as before. The helper itself does not dispose anything, because the server task needs the listener alive until the requests are answered.

The comments that explain the port probe, the one-or-two request loop and the /login versus other-path answers move into the helper with the code they describe. The helper's summary says which requests arrive with and without a user. The comment in the test about STATUS_CODE and the Basic and Bearer headers stays where it is, because it describes the call and the expected lines, not the host. The doc comments on Result and Error also gain a sentence each saying that the fake host serves them, so a reader of the constants knows they are used over HTTP too.

For the new theory I want four rows: Error and "{}" as answers, each without a user and with "geo"/"pw". The expected request lines are the same as in the success test for the same user. Without a user that is "/SystemData?RequestData=SystemStati&STATUS_CODE=7 ". With a user it is "/login Basic Z2VvOnB3|/SystemData?RequestData=SystemStati&STATUS_CODE=7 Bearer tok42". Checking those lines proves that the failure comes from the answer and not from a request that never went out or went out without the token.

I assert with Assert.ThrowsAny<Exception> and do not pin a message. The direct-parsing theory shows the two readers disagree on the Error envelope: HelperClass gives "No such table" and GeODinJSONObject gives "Can not parse jSONGeODinError to class TGClass_SystemDataActionResult". Which reader GetSystemData uses is probably GeODinJSONObject's, given where it lives, but I should not hard-code that guess here. The point of the new test is that the call fails rather than returns. The exact texts are already covered where the reader is named.

Ordering matters for not hanging. The client sends the data request and reads the body before parsing it, so the server loop has answered all its requests by the time the exception is raised. The server task then completes. Awaiting it afterwards with the same five-second bound as the success test still turns a missing request into a failure instead of a hang. The recorded list is read only after that await, so the background writes are finished.

Take an example. Under the present lines there is no way to have the host answer Error at all, because the body for non-login paths is always Result. Under the new lines, StartHost(null, Error, seen) serves {"jSONGeODinError":{...}} to /SystemData. GetSystemData is expected to throw, and seen holds exactly one entry, "/SystemData?RequestData=SystemStati&STATUS_CODE=7 " with an empty header after the space. With "geo" and "{}", seen holds the /login line with Basic Z2VvOnB3 and then the data line with Bearer tok42, and the call throws because the envelope is empty.

The existing success test keeps its behaviour. It still sends the same request and gets Result back, and it still asserts result.Success and the same expected string. Only the setup now goes through the helper, and the URL passed to GetSystemData comes from the helper's tuple instead of an inline interpolation of the port. No assertion is dropped or loosened.

The edge to watch is the case where GetSystemData swallows the error answer and returns something. The new theory then fails on ThrowsAny, which is exactly the regression it exists to catch. If the client instead threw before sending, for instance on a malformed URL, the await on the server would time out and the test would fail as well. So the test separates "asked and refused the answer" from "never asked".

@@ -24,11 +24,13 @@
     public class HostAnswerTests
     {
         /// <summary>
-        /// GetTGClassData reads the value under the key that matches its type argument.
+        /// GetTGClassData reads the value under the key that matches its type argument. The fake
+        /// host also serves it as a successful answer.
         /// </summary>
         const string Result = """{"TGClass_SystemDataActionResult":{"Success":true,"ResultMessage":"done"}}""";
         /// <summary>
         /// The envelope GeODinError maps, carrying a code, a message and the request that failed.
+        /// The fake host serves it too, to check how a failing answer reaches the client.
         /// </summary>
         const string Error = """{"jSONGeODinError":{"code":3,"errormessage":"No such table","sourcerequest":"SystemData"}}""";
 
@@ -58,10 +60,13 @@
             Assert.Equal(message, ex.Message);
         }
 
-        [Theory]
-        [InlineData(null, null, "/SystemData?RequestData=SystemStati&STATUS_CODE=7 ")]
-        [InlineData("geo", "pw", "/login Basic Z2VvOnB3|/SystemData?RequestData=SystemStati&STATUS_CODE=7 Bearer tok42")]
-        public async Task GetSystemData_AsksTheServer(string user, string password, string expected)
+        /// <summary>
+        /// Starts a fake host on a free loopback port. It answers /login with the token and any
+        /// other path with the given answer, and records each request's path and Authorization
+        /// header. Without a user only the data request arrives; with one, a /login request comes
+        /// first.
+        /// </summary>
+        static (HttpListener Listener, string Url, Task Server) StartHost(string user, string answer, List<string> seen)
         {
             // Binding port 0 lets the system pick a free port, and the probe is stopped so
             // HttpListener can take that port.
@@ -69,34 +74,65 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            var seen = new List<string>();
             Task server = Task.Run(() =>
             {
-                // Without a user only the data request arrives; with one, a /login request comes
-                // first.
                 for (int i = user == null ? 1 : 2; i > 0; i--)
                 {
                     HttpListenerContext context = listener.GetContext();
                     seen.Add(context.Request.RawUrl + " " + context.Request.Headers["Authorization"]);
-                    // /login answers with the token, and any other path with the result envelope.
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/login" ? "tok42" : Result);
+                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/login" ? "tok42" : answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+            return (listener, $"http://127.0.0.1:{port}", server);
+        }
+
+        [Theory]
+        [InlineData(null, null, "/SystemData?RequestData=SystemStati&STATUS_CODE=7 ")]
+        [InlineData("geo", "pw", "/login Basic Z2VvOnB3|/SystemData?RequestData=SystemStati&STATUS_CODE=7 Bearer tok42")]
+        public async Task GetSystemData_AsksTheServer(string user, string password, string expected)
+        {
+            var seen = new List<string>();
+            var (listener, url, server) = StartHost(user, Result, seen);
+            using var host = listener;
 
             // STATUS_CODE goes into the query string after RequestData=SystemStati. With a user,
             // the login request carries Basic authorization and the data request the returned
             // token as Bearer, as the expected lines show.
-            var result = GeODinJSONObject.GetSystemData<TGClass_SystemDataActionResult>($"http://127.0.0.1:{port}", "SystemStati",
+            var result = GeODinJSONObject.GetSystemData<TGClass_SystemDataActionResult>(url, "SystemStati",
                 new Dictionary<string, string> { { "STATUS_CODE", "7" } }, user, password);
 
             // The bounded wait makes a missing request fail the test instead of hanging it.
             await server.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.True(result.Success);
+            Assert.Equal(expected, string.Join("|", seen));
+        }
+
+        /// <summary>
+        /// When the host answers the data request with its error envelope or with {}, GetSystemData
+        /// must throw rather than hand back a result. The requests still go out as in
+        /// GetSystemData_AsksTheServer, so the failure comes from the answer alone.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, Error, "/SystemData?RequestData=SystemStati&STATUS_CODE=7 ")]
+        [InlineData(null, null, "{}", "/SystemData?RequestData=SystemStati&STATUS_CODE=7 ")]
+        [InlineData("geo", "pw", Error, "/login Basic Z2VvOnB3|/SystemData?RequestData=SystemStati&STATUS_CODE=7 Bearer tok42")]
+        [InlineData("geo", "pw", "{}", "/login Basic Z2VvOnB3|/SystemData?RequestData=SystemStati&STATUS_CODE=7 Bearer tok42")]
+        public async Task GetSystemData_ErrorOrEmptyAnswer_Throws(string user, string password, string answer, string expected)
+        {
+            var seen = new List<string>();
+            var (listener, url, server) = StartHost(user, answer, seen);
+            using var host = listener;
+
+            Assert.ThrowsAny<Exception>(() => GeODinJSONObject.GetSystemData<TGClass_SystemDataActionResult>(url, "SystemStati",
+                new Dictionary<string, string> { { "STATUS_CODE", "7" } }, user, password));
+
+            // The body is read before it is parsed, so the host has answered every request by now.
+            await server.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(expected, string.Join("|", seen));
         }
 
